When the district wizard creates two levels, clicking Cancel during the first level's generation ends only that level. The wizard then starts the second level's generation, so the user has to wait for it or click Cancel again. A Cancel clicked while the first level's owners are being named has no effect at all.

One Cancel should be enough. The first level keeps the assignment it has reached and its owners are still named, no second level is generated if its generation has not started yet, and the step finishes as it does today. A Cancel during the second level's generation should keep working as it does now.

Generate works in up to two rounds. It passes the first level to Run, names the owners with NameOwners, and, if CreateSecondLevel is set, prepares a second district layer and passes that to Run as well. Cancel is handled entirely inside Run: each call creates its own delegate, subscribes it to Wizard.CancelClicked, and removes it again in the finally block. That delegate does one thing, which is to call EndOptimization on the layer of that particular call.

The cause of the problem is that nothing remembers the click. EndOptimization lets RunOptimization return normally, so Generate cannot tell a cancelled first level from one that finished by itself. The condition before the second level looks only at CreateSecondLevel and therefore lets the second generation start. Between the two Run calls there is also no subscriber at all, so a click during NameOwners is lost.

Take a wizard with CreateSecondLevel set to true and one Cancel click during the first run. Under the present lines, EndOptimization is called once, on the first layer, and RunOptimization is still called twice. With the new lines the same click also sets _CancelRequested, the first level is named, the condition is false, and RunOptimization is called only once.

Now take the same settings with the click arriving during the first NameOwners call. At present no handler is attached at that moment, so the second generation runs as if nothing had happened. With the new lines _CancelRequested becomes true while _RunningLayer is null, so EndOptimization is not called on the optimization that has already ended, and the second level is skipped.

The smallest fix would be to let Run return whether its own delegate was invoked and to test that result before the second level. That solves the first example but not the second, because the subscription would still end with each Run call. I prefer one subscription made in Execute_ValidateStep that covers the whole of Generate. The handler needs to know which layer to end, so Run records it in _RunningLayer and clears it in a finally block. That keeps the protection the present code gets from unsubscribing: a late click does not end a finished optimization, even when RunOptimization throws.

Preparing the second level also comes before its Run call: the layer is created, the name pattern is set and perhaps an objective column is added. A click in that stretch would be recorded, but a single check at the top of the block would already have passed. I therefore check _CancelRequested a second time, just before the second generation starts, and return there. That return also skips naming the second level's owners, which is right because no second-level generation has run that could have produced them. The layer object created up to that point is simply not used further. I assume that creating it changes nothing in the project by itself, and that still has to be checked.

The flag has to be reset, because the step can be validated more than once: after an error e.Cancel is set, the wizard stays open, and the user can try again. I reset it directly before the first Run call instead of at the start of the step. A click while the first layer is being set up has no effect today, and it keeps having none. Honouring it would mean deciding what a step without any first-level assignment should do, which is a separate question.

A cancelled generation must not look like a failed one. Execute_ValidateStep sets e.Cancel only in its two catch blocks, and the new path throws nothing, so the step still finishes with the first level in place. That matches what a click in the first run of a single-level wizard does now. Throwing a TransactionCancelledException to get out of Generate would keep the wizard open instead, and it would also skip naming the first level's owners if it came straight after the first run.

The subscription is made after EnableProgress and before the try, and it is removed in the existing finally block ahead of DisableProgress. The handler is therefore detached on success, on TransactionCancelledException and on any other exception, and handlers do not accumulate over repeated attempts. A click during the second run reaches the same handler with _RunningLayer set to the second layer, so it ends that run as it does today and the owners are named afterwards.

A test with a substitute district layer should pin down four cases with CreateSecondLevel on: no click gives two runs, a click in the first run gives one run and a named first level, a click during the first naming gives one run and no EndOptimization call, and a click in the second run ends only the second layer. A fifth case should validate the step again after a cancelled attempt that also failed, and expect both levels to be generated, which proves that the flag is reset.

@@ -5,7 +5,8 @@
  * the owners; with CreateSecondLevel it repeats this on the base layer's owner layer using the
  * second-level settings. GenerateByAction picks the generation call from DistrictWizardAction. A
  * TransactionCancelledException or any other error cancels finishing, and the progress display is
- * on only while Generate runs.
+ * on only while Generate runs. The wizard's Cancel ends the running generation, keeps what it has
+ * reached, and skips a second level whose generation has not started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     {
         private DistrictHandler _DistrictHandler;
         private TextBox tbSettings = new TextBox();
+        // The layer whose optimization is running, or null while none is.
+        private IDistrictLayer _RunningLayer;
+        // Whether Cancel was clicked since the first level's generation was started.
+        private bool _CancelRequested;
 
         public Execute(DistrictHandler districtHandler)
         {
@@ -61,6 +66,9 @@
             // Enabled before the try so that the finally block pairs it with DisableProgress
             // whether Generate succeeds, is cancelled or fails.
             Wizard.EnableProgress();
+            // One subscription covers the whole of Generate, so that a Cancel between the two
+            // generations, while the owners are named, is noticed as well.
+            Wizard.CancelClicked += new EventHandler(Wizard_CancelClicked);
             try
             {
                 Generate();
@@ -78,8 +86,21 @@
             }
             finally
             {
+                Wizard.CancelClicked -= new EventHandler(Wizard_CancelClicked);
                 Wizard.DisableProgress();
             }
+        }
+
+        /// <summary>
+        /// Ends the running optimization, if any, and keeps Generate from starting another one.
+        /// </summary>
+        private void Wizard_CancelClicked(object sender, EventArgs e)
+        {
+            // Recorded even when no optimization is running, since the second level may still
+            // be ahead.
+            _CancelRequested = true;
+            if (_RunningLayer != null)
+                _RunningLayer.EndOptimization();
         }
 
         private void Generate()
@@ -97,12 +118,17 @@
             if (_DistrictHandler.OptimizeColumn != null)
                 districtLayer.AddObjectiveColumn(DistrictTools.ToBackendColumnKey(_DistrictHandler.OptimizeColumn.Key), 1);
 
+            // Only a Cancel from here on counts: an earlier attempt's Cancel is forgotten, and
+            // before the first run there is no assignment to keep.
+            _CancelRequested = false;
             // The generation runs inside Run so that the wizard's Cancel can end it.
             Run(districtLayer, delegate { GenerateByAction(districtLayer); });
             // Naming follows Run, so it works on the assignment the generation kept.
             NameOwners(districtLayer, _DistrictHandler.NamingLayer, _DistrictHandler.NamingColumn);
 
-            if (_DistrictHandler.CreateSecondLevel)
+            // Cancel applies to the whole step, not only to the level it was clicked in: the
+            // first level is kept and named, but no second level follows.
+            if (_DistrictHandler.CreateSecondLevel && !_CancelRequested)
             {
                 // CreateSecondLevel needs the base layer to have an OwnerLayer, since it is used
                 // here without a check.
@@ -111,6 +137,10 @@
                 secondLevel.OwnerNamePattern = _DistrictHandler.SecondLevelRegionPatternString;
                 if (_DistrictHandler.SecondLevelOptimizeColumn != null)
                     secondLevel.AddObjectiveColumn(DistrictTools.ToBackendColumnKey(_DistrictHandler.SecondLevelOptimizeColumn.Key), 1);
+                // Cancel may also have been clicked while the second level was being prepared;
+                // without a generation there are no new owners to name either.
+                if (_CancelRequested)
+                    return;
                 // The second level is always made as a given number of new territories, whatever
                 // the first level's action was.
                 Run(secondLevel, delegate { secondLevel.Generate(_DistrictHandler.SecondLevelRegionCount, false, DistrictManager.GenerateTimeout); });
@@ -180,19 +210,17 @@
         /// </summary>
         private void Run(IDistrictLayer districtLayer, Action generate)
         {
-            // Kept in a variable so the same delegate instance can be removed again.
-            EventHandler end = delegate { districtLayer.EndOptimization(); };
-            Wizard.CancelClicked += end;
+            // Tells Wizard_CancelClicked which optimization to end.
+            _RunningLayer = districtLayer;
             try
             {
                 DistrictManager.Instance.RunOptimization(districtLayer, generate);
             }
             finally
             {
-                // Unsubscribing in finally stops a later Cancel click from ending a finished
-                // optimization and keeps handlers from piling up across the two Run calls, even
-                // when RunOptimization throws.
-                Wizard.CancelClicked -= end;
+                // Clearing it in finally stops a later Cancel click from ending a finished
+                // optimization, even when RunOptimization throws.
+                _RunningLayer = null;
             }
         }
 
